Every distinct detail string passed with a broadcast gets its own timing entry under that broadcast type, and the entry stays until the statistics are cleared. On a busy site, where details may vary per device or per network, the detail list can grow without bound between clears. I want an optional per-type cap on how many distinct details are tracked. Arrivals with a new detail beyond the cap should still be timed, together under one shared entry, and it should be possible to ask how many arrivals were folded that way. With no cap set, behaviour must stay exactly as it is now.

Today `UpdateBroadcastStats` looks up the `BroadcastStat` for the type, samples its own latency, and returns if `furtherDetail` is null. Otherwise it searches `stat.furtherDetails` for an entry whose `detail` equals the string exactly. If none is found, it constructs a new `FurtherDetail(furtherDetail)` and appends it. There is no limit anywhere on that path. The only thing that ever shrinks the lists is `ClearStats`, which walks every GBT value and calls `Clear` on each stat. The monitor does bound its own `responseMeasurementList`, trimming it to 10000 items, but nothing like that applies to the detail entries. So how many entries pile up depends entirely on how varied the detail strings are and how often the monitor clears.

What I want is an opt-in limit on distinct details per broadcast type. It should be a public field on `BroadcastStats`, `maxFurtherDetails`, defaulting to zero. Zero or less means no limit, so the monitor's instance and the static site-wide instance behave exactly as before unless someone sets it. I considered two other ways to handle the overflow. Dropping unseen details outright would lose information silently. Evicting old entries would make the per-detail averages unstable and hard to interpret. Folding the surplus into a single overflow entry keeps every arrival timed somewhere and keeps the kept entries stable. That entry is labelled by a public constant `OverflowDetailLabel`, "(other details)", so a report can recognise it.

The overflow entry is an ordinary `FurtherDetail` sitting in the same `furtherDetails` list, so whatever already prints or walks that list shows it without changes. The awkward part is telling it apart from a real detail that happens to share its label. I don't want to identify it by string. Instead I keep a private dictionary from `BroadcastStat` to its overflow `FurtherDetail`. The exact-match search skips that one object, so a genuine detail "(other details)" still gets its own entry rather than landing in the overflow. When deciding whether the cap has been reached, I subtract one from the list count if the overflow entry exists, so the cap counts only real details. The dictionary keys on the `BroadcastStat` objects themselves. Those are probably plain reference types without overridden equality, and each type has exactly one stat object, so a reference key is the right identity.

Alongside the overflow entry I want a count of folded arrivals per stat. Without it, a user has no cheap way to see that the cap is biting. The count is exposed through `FoldedDetailCount(GBT)`, which goes through `GetStat` like everything else. An unmapped type therefore reports its panic and then reads the `bcastAny` figure, the same behaviour the rest of the class has. I chose a count rather than a set of the folded strings. Remembering the strings would reintroduce the unbounded growth the cap exists to prevent.

The lookup-or-create logic moves into a private helper, `FindOrAddDetail`, so `UpdateBroadcastStats` stays short and still reads the same: sample the type, bail on null, sample the detail. The helper first does the exact-match search, still with `Equals`, so "x" and "X" stay separate, and returns any hit. If there is no hit and either there is no cap or fewer than `maxFurtherDetails` real details exist, it adds a new entry just as today. Otherwise it creates the overflow entry on first need, bumps the folded count, and returns the overflow entry.

One edge case needs care. The `bcast*` fields are public, so something outside this class could call `Clear` on a single stat directly. Assuming `Clear` empties the detail list, which the existing `ClearStats` comment indicates, my dictionary would then hold an overflow entry that is no longer in the list. The subtraction could then give a negative count, and folded arrivals would be timed on an orphaned object. So before using a remembered overflow entry, the helper checks that the list still contains it. If it doesn't, the helper forgets both the entry and the folded count for that stat and carries on as if none existed.

`ClearStats` must also reset the new bookkeeping. Otherwise, after a clear, the dictionary would point at overflow entries that were just removed, and the folded counts would carry across a reset that is supposed to restart everything. I clear both dictionaries after the loop and update its comment to say the overflow entries and folded counts restart too. The stale-entry check would cope without this, but a reset should be complete on its own terms.

Lowering the cap while entries exist does not remove anything. Existing details keep their entries and keep matching, because the exact-match search runs before the cap check. Only details not yet seen are folded. I'll say so in the field's comment so nobody expects the list to shrink. Raising the cap lets new details get their own entries again. The overflow entry stays in the list with whatever it has accumulated, which I think is the honest outcome.

Here is a worked example. Take one `BroadcastStats` and call `UpdateBroadcastStats(GBT.Who_Is, d)` with d equal to "a", "b", "c", "c" in turn. Today `bcastWhoIs.furtherDetails` ends up with three entries, a, b and c, and c's average has had two updates. With the default cap of zero the result is identical, and `FoldedDetailCount(GBT.Who_Is)` is 0. With `maxFurtherDetails` set to 2, the list ends with a, b and "(other details)". The overflow entry's average has had two updates, and `FoldedDetailCount(GBT.Who_Is)` is 2. A further call with "a" still updates a's own entry, because it is found before the cap is considered.

A second example shows that calls with a null detail are unaffected. With the cap at 1 and calls carrying null, null, then "x", the type-level average is sampled three times in both versions. The only detail entry is "x" and nothing is folded, because the cap is only consulted when a detail string is present and absent from the list.

Tests should pin these down. With the default cap, the entries and counts match the old behaviour. With cap N, exactly N real entries plus one overflow entry appear, and the folded count equals the number of surplus arrivals. A real detail equal to the overflow label gets its own entry while the cap has room. `ClearStats` resets the folded count to zero and lets a fresh overflow entry be created afterwards. Calling `Clear` directly on one stat does not break later folding for that type.

@@ -4,7 +4,8 @@
  * update or reset goes through it, so a type left out of the switch lands in bcastAny after a
  * panic report. UpdateBroadcastStats times the arrival on the type's moving average and, when a
  * detail string is given, also on a per-detail average that is created the first time that string
- * is seen.
+ * is seen. An optional cap on distinct details per type folds details beyond the cap into a single
+ * overflow entry, counting how many arrivals were folded.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,32 @@
     public BroadcastStat  bcastReject			= new BroadcastStat();
 
     /// <summary>
+    /// Upper bound on distinct furtherDetail strings kept per broadcast type. Zero or less means no
+    /// limit, which is the default. Once a type holds this many details, arrivals carrying a detail
+    /// not yet seen are timed on one overflow entry labelled OverflowDetailLabel instead. Lowering
+    /// the limit does not drop entries that already exist.
+    /// </summary>
+    public int maxFurtherDetails = 0;
+
+    public const string OverflowDetailLabel = "(other details)";
+
+    private Dictionary<BroadcastStat, FurtherDetail> overflowDetails = new Dictionary<BroadcastStat, FurtherDetail>();
+    private Dictionary<BroadcastStat, int> foldedArrivals = new Dictionary<BroadcastStat, int>();
+
+    /// <summary>
+    /// Number of arrivals for this type whose detail was timed on the overflow entry because
+    /// maxFurtherDetails was reached; zero when nothing has been folded since the last ClearStats.
+    /// </summary>
+    public int FoldedDetailCount(GBT statType) {
+      int folded;
+      foldedArrivals.TryGetValue(GetStat(statType), out folded);
+      return folded;
+      }
+
+    /// <summary>
     /// Each call counts as one arrival: the type's average gets a new interval sample, and the
-    /// first call for a stat only starts its stopwatch.
+    /// first call for a stat only starts its stopwatch. A detail beyond maxFurtherDetails is timed
+    /// on the type's overflow entry.
     /// </summary>
     public void UpdateBroadcastStats(GBT bcastType, string furtherDetail) {
       var stat = GetStat(bcastType);
@@ -96,25 +121,52 @@
       // With no detail only the type-level average moves.
       if (furtherDetail == null)
         return;
+      var mm = FindOrAddDetail(stat, furtherDetail);
+      mm.weightedAverage.UpdateLatency();
+      }
+
+    private FurtherDetail FindOrAddDetail(BroadcastStat stat, string furtherDetail) {
+      FurtherDetail overflow;
+      overflowDetails.TryGetValue(stat, out overflow);
+      // The stat may have been cleared on its own; forget an overflow entry it no longer holds.
+      if (overflow != null && !stat.furtherDetails.Contains(overflow)) {
+        overflowDetails.Remove(stat);
+        foldedArrivals.Remove(stat);
+        overflow = null;
+        }
       // Details are matched by exact string equality, so "x" and "X" get separate FurtherDetail
-      // entries, each with its own average.
-      var mm = stat.furtherDetails.Find(p=>p.detail.Equals(furtherDetail));
-      if (mm == null) {
+      // entries, each with its own average. The overflow entry is skipped, so a real detail equal
+      // to its label keeps an entry of its own.
+      var mm = stat.furtherDetails.Find(p=>p != overflow && p.detail.Equals(furtherDetail));
+      if (mm != null)
+        return mm;
+      int distinct = stat.furtherDetails.Count - (overflow == null ? 0 : 1);
+      if (maxFurtherDetails <= 0 || distinct < maxFurtherDetails) {
         mm = new FurtherDetail(furtherDetail);
         stat.furtherDetails.Add(mm);
+        return mm;
         }
-
-      mm.weightedAverage.UpdateLatency();
+      if (overflow == null) {
+        overflow = new FurtherDetail(OverflowDetailLabel);
+        stat.furtherDetails.Add(overflow);
+        overflowDetails[stat] = overflow;
+        }
+      int folded;
+      foldedArrivals.TryGetValue(stat, out folded);
+      foldedArrivals[stat] = folded + 1;
+      return overflow;
       }
     /// <summary>
     /// Walks every GBT value through GetStat and clears the result, so the per-type averages and
-    /// detail lists all restart from empty.
+    /// detail lists all restart from empty; overflow entries and folded counts are forgotten too.
     /// </summary>
     public void ClearStats() {
       foreach(GBT g in Enum.GetValues(typeof(GBT))) {
         BroadcastStat b = this.GetStat(g);
         b.Clear();
         }
+      overflowDetails.Clear();
+      foldedArrivals.Clear();
       }
     }
   }
